There is no direct way to ask whether a given player is on a gamer's shortlist. A caller has to go through the resolved players, which searches the loaded players once for every slot visited, just to get a yes or no. We want a shortlist to answer that question itself, without that search. No player given, or a list whose count is implausible, should mean no. Enumerating the shortlist's players must give the same results as today.

Today the only view of the contents is `Players`. For each slot it reads a pointer, reads the record address at that pointer's target, and runs `Context.Players.FirstOrDefault` to find the loaded player with that `RecordAddress`. That suits a caller who wants player objects. It is a poor fit for a membership question, because the caller already holds the player and the search only turns an address back into an object to compare with it. `Gamer` exposes its shortlists as a collection, so a caller checking one player against several lists probably pays that cost for each of them.

The value that decides membership, the record address, already exists halfway through the loop. So I split the walk there: a private sequence, `RecordAddresses`, does the memory reads and yields the addresses, `Players` resolves them, and a new `Contains` compares them with the player's own `RecordAddress`. Writing `Players.Contains(player)` inside the class would be shorter, but it keeps every search and only hides it. Copying the loop into the new method would avoid the search but leave two places that know the slot layout and the 100000 limit.

Take a list of three slots whose records are 0x10, 0x20 and 0x30, with players loaded for 0x10, 0x30 and 0x40 only. Asking about the player at 0x40 through `Players` makes three searches, and the one for 0x20 runs through every loaded player before failing; the answer is no. With `Contains`, the same slots are read, three addresses are compared, and the answer is no with no search at all. Asking about 0x10 stops after the first slot, since `Any` ends on a match and the sequence is lazy. Enumerating `Players` gives the players at 0x10 and 0x30, in that order, both before and after.

A count above 100000 still ends the walk at once, so `Players` stays empty in that case and `Contains` returns false. False there does not mean "not found in a readable list", which deserves a line in the summary. A null player also returns false, before any memory is read; otherwise the outcome would be an exception on reading its record address. I read `RecordAddress` once into a local, because it may itself be a memory read.

One subtle difference from going through `Players`: if two loaded entries shared a record address, `FirstOrDefault` would only ever return the first, while comparing addresses says yes for either. I think that is the better answer, as the list stores records and not our objects. The remark about unmatched records being skipped has to move with the lookup, since the address walk itself skips nothing.

A test should pin the three-slot example for both members, including the skipped 0x20 and the order. It should also cover a count of 100001 giving no players and false, a count of zero, and a null player. `ToString` still counts `Players`, so its number and text stay as they are.

@@ -20,7 +20,10 @@
         internal string Name {
             get { return Context.Status.ReadString(Address + Schema.shortlist.Name, true); }
         }
-        internal IEnumerable<Player> Players {
+        /// <summary>
+        /// Record address behind every slot, in list order, whether or not a loaded player has it.
+        /// </summary>
+        private IEnumerable<Norvatec.Framework.IO.Address> RecordAddresses {
             get {
                 Norvatec.Framework.IO.Address head = Context.Status.ReadUInt32(Address + Schema.shortlist.Head);
                 int count = Context.Status.ReadListCount(Address + Schema.shortlist.Head, null);
@@ -29,11 +32,17 @@
                 if (count > 100000) yield break;
                 Norvatec.Framework.IO.Address position;
                 for (int i = 0; i < count; i++) {
-                    // Each slot is a 4-byte pointer whose target record is matched to a loaded
-                    // player; unmatched records are skipped, so fewer than count players can come
-                    // back.
+                    // Each slot is a 4-byte pointer; the value at its target is the record address.
                     position = Context.Status.ReadUInt32(head + Context.Status.UINT32_SIZE * i);
-                    Norvatec.Framework.IO.Address record = Context.Status.ReadUInt32(position);
+                    yield return Context.Status.ReadUInt32(position);
+                }
+            }
+        }
+        internal IEnumerable<Player> Players {
+            get {
+                // Each record is matched to a loaded player; unmatched records are skipped, so
+                // fewer players than slots can come back.
+                foreach (Norvatec.Framework.IO.Address record in RecordAddresses) {
                     Player player = Context.Players.FirstOrDefault(e => e.RecordAddress == record);
                     if (player != null) yield return player;
                 }
@@ -45,5 +54,14 @@
         public override string ToString() {
             return string.Format("{0} has {1} players", Name, Players.Count());
         }
+        /// <summary>
+        /// Compares record addresses only, without searching the loaded players. False for null,
+        /// and also when the list count is rejected as a bad read.
+        /// </summary>
+        internal bool Contains(Player player) {
+            if (player == null) return false;
+            Norvatec.Framework.IO.Address record = player.RecordAddress;
+            return RecordAddresses.Any(e => record == e);
+        }
     }
 }
